The explanations test buries two pieces of machinery in its body. One is the long expression that turns a row into the comma-joined tags of its checked radio buttons. The other is the timer and reflection code that reads the text of the modal message box while the test answers it. Together they make up most of the test, and the checks they feed are hard to pick out. Moving both next to the existing mark helper would let the test read as a list of expectations. Other checks on the OMR sheet or on message boxes could then reuse them. Every current assertion must keep checking exactly what it checks today.

The test already has one small helper, Mark, which turns a check box into "right", "wrong" or "". The rest of the work happens inline. To get the picks, the test takes each row of flowLayoutPanel1, finds its checked RadioButtons, and maps each one to its parent's Tag when the parent is a userControl2, or to its own Tag otherwise. It joins the results with commas. To get the message box text, it starts a ten-millisecond Timer. On each tick the timer looks through Application.OpenForms for a modal form and reads its private msgbox_text field by reflection. It keeps the first non-null answer. The test then calls Ui.Answering("OK", ...) around the combo box change, stops the timer, and compares the text it captured.

Both pieces are self-contained and describe how to observe the UI, not what the test expects. Mixing them into the assertions is the awkwardness here. The expected array for picks sits in the same statement as a nested lambda with a type test. The message check depends on a local variable that a timer closure changes, spread over six lines before the assertion that uses it. Anyone adding a second message box check, or a check on another sheet's picks, would have to copy these blocks.

I want two private static helpers beside Mark, written in the same style and with the same kind of doc comment. Picks takes a row Control and returns the joined tag string. The comment that explains what a pick is moves onto it, since the comment describes the helper's rule, not the test. Said takes the button label and the action to run, sets up the same Timer and reflection reader, calls Ui.Answering with them, stops the timer, and returns what it read. The action parameter is typed System.Action, so the file needs a using System. That is the only new import. Ui.Answering probably takes an Action already, because the test hands it a parameterless lambda whose body is a statement. Passing an Action variable through should therefore bind the same way, but I still have to check its signature. I keep the reader exactly as it is: the Interval of 10, the said ?? short-circuit so the first message wins, and the Start and Stop order around Answering. I do not add disposal or other behaviour.

I considered going further and folding the rows lookup, or the check box lookup, into helpers too. The boxes line is short and already reads well with Select(Mark). The rows line is used three times, by the picks, the boxes and the enabled check. Leaving both alone keeps the change about the two opaque blocks. Another option is to make Said return the text and answer in one go through an overload of Ui.Answering. That would mean changing a shared helper in another file for a single caller, so the local static helper is the smaller step.

Nothing the test asserts changes. The picks assertion still compares against "7", "6", "", "1,3", "2", "11,22,33,44", "4,2", now through rows.Select(Picks). Take the fourth row, where A and C are checked inside userControl2 items tagged 1 and 3. Today the inline lambda gives "1,3", and Picks gives "1,3" because it is the same expression. The third row, left blank, has no checked radio button, so string.Join over an empty sequence gives "" both ways. For the message, changing cmbTest to index 1 raises the modal box. The reader catches "YOU  HAVEN'T TAKEN THIS EXAM", with the double space, and Said returns that same string for the assertion. The following check that PanelAnswer is hidden still runs after the box is answered, as before.

Edge cases stay as they were. If no modal form appears, said stays null and the assertion fails with a null actual, just as it does now. If a modal form lacks the msgbox_text field, the ?. returns null and the reader keeps trying on later ticks. The lambda () => cmbTest.SelectedIndex = 1 converts to System.Action because an assignment is a valid statement expression. Picks converts as a method group in Select, as Mark already does.

What the test should still pin down is unchanged: the picks and check states of the taken PT1, the mark colours, the disabled radio buttons, the working folder, the "not taken" message for PT2, and the tool strip coming back on close. The helpers only make those checks easier to read and reuse for later cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,27 @@
             return image == null ? "" : image.GetPixel(0, 0) == Resources.right.GetPixel(0, 0) ? "right" : "wrong";
         }
 
+        /// What a row picks, joined by commas: a single choice's radio tag (B is 7, A is 6), a multiple
+        /// choice's or match's item tag, a bubble's digit.
+        static string Picks(Control row)
+        {
+            return string.Join(",", Ui.Find<RadioButton>(row).Where(r => r.Checked)
+                .Select(r => r.Parent is userControl2 ? r.Parent.Tag : r.Tag));
+        }
+
+        /// The text of the message box that pops up while act runs and is answered with button.
+        static string Said(string button, Action act)
+        {
+            string said = null;
+            var reader = new Timer { Interval = 10 };
+            reader.Tick += (s, e) => said = said ?? Application.OpenForms.Cast<Form>().Where(f => f.Modal)
+                .Select(f => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)).FirstOrDefault();
+            reader.Start();
+            Ui.Answering(button, act);
+            reader.Stop();
+            return said;
+        }
+
         [Fact]
         public void ExplanationsOfTakenPT1ShowItsPicksAndMarksAndPT2IsNotTaken()
         {
@@ -33,10 +55,7 @@
             Assert.False(Ui.Get<ToolStrip>(menu, "toolStrip1").Visible);
 
             var rows = Ui.Get<FlowLayoutPanel>(Ui.Find<OMRsheet>(view).Single(), "flowLayoutPanel1").Controls.Cast<Control>().ToList();
-            // A pick: a single choice's radio tag (B is 7, A is 6), a multiple choice's or match's
-            // item tag, a bubble's digit.
-            Assert.Equal(new[] { "7", "6", "", "1,3", "2", "11,22,33,44", "4,2" }, rows.Select(row => string.Join(",",
-                Ui.Find<RadioButton>(row).Where(r => r.Checked).Select(r => r.Parent is userControl2 ? r.Parent.Tag : r.Tag))));
+            Assert.Equal(new[] { "7", "6", "", "1,3", "2", "11,22,33,44", "4,2" }, rows.Select(Picks));
             var boxes = rows.Select(row => Ui.Find<KryptonCheckBox>(row).Single()).ToList();
             Assert.Equal(new[] { CheckState.Checked, CheckState.Unchecked, CheckState.Unchecked, CheckState.Checked,
                 CheckState.Indeterminate, CheckState.Checked, CheckState.Unchecked }, boxes.Select(c => c.CheckState).ToArray());
@@ -48,14 +67,7 @@
             Assert.Equal(Path.Combine(Ui.Root, "Test_File", "PT1"), Directory.GetCurrentDirectory());
 
             var cmbTest = Ui.Get<ComboBox>(view, "cmbTest");
-            string said = null;
-            var reader = new Timer { Interval = 10 };
-            reader.Tick += (s, e) => said = said ?? Application.OpenForms.Cast<Form>().Where(f => f.Modal)
-                .Select(f => (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)).FirstOrDefault();
-            reader.Start();
-            Ui.Answering("OK", () => cmbTest.SelectedIndex = 1);
-            reader.Stop();
-            Assert.Equal("YOU  HAVEN'T TAKEN THIS EXAM", said);
+            Assert.Equal("YOU  HAVEN'T TAKEN THIS EXAM", Said("OK", () => cmbTest.SelectedIndex = 1));
             Assert.False(Ui.Get<Panel>(view, "PanelAnswer").Visible);
 
             view.Close();
